The three methods that list pledge drives and pledges each carry their own copy of the same steps: prepare the tables, connect, run a query, collect the rows, log and empty the list on failure, disconnect. Only the query, the row type and the log text really differ, so any change to how a failed read behaves has to be made three times and can easily drift. Please have those steps exist once. Callers must notice nothing: same methods, same queries and order, same log messages, and still an empty list when a read fails.

ListCampaigns, ListCommitments and ListAllCommitments are the same method written three times. Each calls CreatePledgeTables, returns an empty list if ConnectToMySqlDatabase fails, opens a command and a reader, adds one model per row, logs and clears the list in the catch, disconnects in the finally, and returns the list. What distinguishes them is the SELECT text, the function that maps a row, the message given to SimpleFileLogger.LogError, and, for ListCommitments alone, the @campaignId parameter.

The cost of that repetition is in the failure handling more than in the typing. The rule that a partly read list is thrown away depends on a single Clear call in each catch, and the rule that the connection is always released depends on each finally. If someone later revises one of those and misses another copy, two lists from the same class start to behave differently after an error, and nothing in the compiler points that out. The comments already show the strain: one copy explains the discard, the second refers back to the first, and the third says nothing.

I want one private generic method, ListPledgeRows, that owns the whole sequence and takes the differing parts as arguments: the SQL, a Func from MySqlDataReader to the row type, the failure message, and an optional action that fills parameters. The three public methods then say only what they read. ReadCampaign and ReadCommitment already take a reader and return a model, so they can be passed as method groups, and the compiler can infer the row type from their return types. No type arguments are needed at the call sites.

The parameter step deserves a little care. Two of the queries have no parameters, so I make that argument optional and last, and the helper invokes it only when it is not null. ListCommitments passes a lambda that adds @campaignId to the command. The lambda runs after the command is built and before ExecuteReader, inside the try, which is exactly where AddWithValue runs today. If binding ever threw, it would still be logged and still give an empty list.

An alternative is to let each public method build its own MySqlCommand and hand it over. I prefer not to, because the command is built against MelronorConnection, and today that happens only after the connect call has succeeded. A command created earlier would need its connection assigned later, which introduces a half-ready object and a new ordering rule. Passing the SQL as a string keeps the construction after the connect, in one place.

Another option is to share only the reader loop and leave the connect, catch and finally where they are. That would save a few lines per method but leave the part that matters in triplicate, since the error and cleanup rules are what must not drift. I also leave the saves out of this. SaveCampaign returns a bool and reports through an out string, so its failure contract is different, and bending one helper to serve both shapes would make it harder to follow than the repetition it replaces.

ListCommitments has one step that must stay outside the helper. For an id of zero or less it returns an empty list before calling CreatePledgeTables, and its comment promises that the database is not touched at all. With campaignId 0 the present lines return the fresh commitments list at that check; the new lines return a new empty PledgeCommitmentModel list at the same check, so neither tables nor a connection come into play. Moving that guard into the shared method would make no sense, because the other two reads have no id.

For a failure, take campaignId 7 and suppose the reader throws after two rows have been mapped. Today the catch logs "Error listing pledges for campaign 7", clears the two rows, and the finally disconnects, so the caller receives a list with a count of zero. Under the new lines the message argument is built as the same text before the helper is entered, the two rows sit in the helper's own list, and the catch clears it in the same way. The caller again receives zero rows and the log carries the same message; only the stack trace in the exception gains the helper's frame.

The success path is just as direct. If the campaigns query yields three rows, the present loop calls ReadCampaign three times and adds the results in reader order. The new loop calls the same function through readRow three times, also in reader order, so the ORDER BY in each query still decides the sequence. I keep the SQL text and its explanatory comments beside the method they belong to, including the constant empty person_name column in ListAllCommitments, because that column exists for the sake of ReadCommitment and should be read next to the query.

The order of operations before the query also has to hold. Each method calls CreatePledgeTables first and only then opens the connection used for the read, and the helper does the same. CreatePledgeTables probably manages a connection of its own, so reversing the two could leave the read with a closed one. Having a single place that gets this order right is a small gain in itself, and a fourth list would inherit it.

Nothing should need to change for callers. The giving drives form loads ListCampaigns and asks for ListCommitments only when the campaign id is above zero, and the giving statement builder calls ListCampaigns and ListAllCommitments. The public signatures and return types stay as they are, and the lists remain ordinary mutable lists created anew on every call. The comment saying that callers cannot tell an error from an empty result moves into the helper, where it now applies to all three reads.

A test should pin down the shared contract through the public methods and not through the helper. Against a test database it should check that ListCommitments returns only the pledges of the requested campaign, which proves the parameter is bound, and that ListAllCommitments returns pledges from several campaigns with an empty PersonName. It should also check that ids 0 and -1 give an empty list without a connection, and that a query made to fail returns an empty list and leaves the instance able to complete the next read.

@@ -97,113 +97,91 @@
 
         public List<PledgeCampaignModel> ListCampaigns()
         {
-            CreatePledgeTables();
-            var campaigns = new List<PledgeCampaignModel>();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return campaigns;
-            try
-            {
+            return ListPledgeRows(
                 // The LEFT JOIN keeps campaigns whose fund_id has no row in offering_funds; their
                 // fund_name comes back NULL and ReadString turns it into an empty string. Ordering
                 // by start date, then name, then id gives a fixed order even when date and name
                 // tie.
-                using (var command = new MySqlCommand(@"
+                @"
                     SELECT c.campaign_id, c.campaign_name, c.fund_id, f.Name AS fund_name, c.goal_amount,
                            c.start_date, c.end_date, c.published, c.show_progress, c.row_version
                     FROM pledge_campaigns c
                     LEFT JOIN offering_funds f ON f.FundId = c.fund_id
-                    ORDER BY c.start_date, c.campaign_name, c.campaign_id;", MelronorConnection))
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) campaigns.Add(ReadCampaign(reader));
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Error listing pledge campaigns", ex);
-                // Rows already read are discarded on failure, so callers get either the whole list
-                // or an empty one and cannot tell an error from having no campaigns.
-                campaigns.Clear();
-            }
-            finally
-            {
-                DisconnectFromMySqlDatabase();
-            }
-            return campaigns;
+                    ORDER BY c.start_date, c.campaign_name, c.campaign_id;",
+                ReadCampaign,
+                "Error listing pledge campaigns");
         }
 
         public List<PledgeCommitmentModel> ListCommitments(int campaignId)
         {
-            var commitments = new List<PledgeCommitmentModel>();
             // An id of zero or less returns an empty list without touching the database, not even
             // to create tables.
-            if (campaignId <= 0) return commitments;
-
-            CreatePledgeTables();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return commitments;
-            try
-            {
+            if (campaignId <= 0) return new List<PledgeCommitmentModel>();
+
+            return ListPledgeRows(
                 // person_name is built in SQL. With FirstName "Ann" and LastName NULL, CONCAT
                 // gives "Ann " and TRIM leaves "Ann". A person_id with no people row gives " ",
                 // which trims to an empty string. Rows sort by that name, then by commitment_id.
-                using (var command = new MySqlCommand(@"
+                @"
                     SELECT c.commitment_id, c.campaign_id, c.person_id,
                            TRIM(CONCAT(IFNULL(p.FirstName, ''), ' ', IFNULL(p.LastName, ''))) AS person_name,
                            c.amount, c.frequency, c.starts_on, c.status, c.cancelled_at, c.row_version
                     FROM pledge_commitments c
                     LEFT JOIN people p ON p.PersonId = c.person_id
                     WHERE c.campaign_id = @campaignId
-                    ORDER BY person_name, c.commitment_id;", MelronorConnection))
-                {
-                    command.Parameters.AddWithValue("@campaignId", campaignId);
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read()) commitments.Add(ReadCommitment(reader));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Error listing pledges for campaign " + campaignId, ex);
-                // As in ListCampaigns, rows read before the error are dropped.
-                commitments.Clear();
-            }
-            finally
-            {
-                DisconnectFromMySqlDatabase();
-            }
-            return commitments;
+                    ORDER BY person_name, c.commitment_id;",
+                ReadCommitment,
+                "Error listing pledges for campaign " + campaignId,
+                command => command.Parameters.AddWithValue("@campaignId", campaignId));
         }
 
         public List<PledgeCommitmentModel> ListAllCommitments()
         {
-            CreatePledgeTables();
-            var commitments = new List<PledgeCommitmentModel>();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return commitments;
-            try
-            {
+            return ListPledgeRows(
                 // The constant empty person_name column lets ReadCommitment, which always reads
                 // person_name, work on this query too, so every PersonName in this result is
                 // empty.
-                using (var command = new MySqlCommand(@"
+                @"
                     SELECT commitment_id, campaign_id, person_id, '' AS person_name,
                            amount, frequency, starts_on, status, cancelled_at, row_version
                     FROM pledge_commitments
-                    ORDER BY campaign_id, person_id, commitment_id;", MelronorConnection))
-                using (MySqlDataReader reader = command.ExecuteReader())
+                    ORDER BY campaign_id, person_id, commitment_id;",
+                ReadCommitment,
+                "Error listing pledges");
+        }
+
+        /// <summary>
+        /// Runs one SELECT on its own connection, after CreatePledgeTables, and maps every row with
+        /// readRow. When bind is given, it fills the command's parameters before the query runs.
+        /// </summary>
+        private List<T> ListPledgeRows<T>(string sql, Func<MySqlDataReader, T> readRow, string failureMessage, Action<MySqlCommand> bind = null)
+        {
+            CreatePledgeTables();
+            var rows = new List<T>();
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return rows;
+            try
+            {
+                using (var command = new MySqlCommand(sql, MelronorConnection))
                 {
-                    while (reader.Read()) commitments.Add(ReadCommitment(reader));
+                    if (bind != null) bind(command);
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) rows.Add(readRow(reader));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                SimpleFileLogger.LogError("Error listing pledges", ex);
-                commitments.Clear();
+                SimpleFileLogger.LogError(failureMessage, ex);
+                // Rows already read are discarded on failure, so callers get either the whole list
+                // or an empty one and cannot tell an error from having no rows.
+                rows.Clear();
             }
             finally
             {
                 DisconnectFromMySqlDatabase();
             }
-            return commitments;
+            return rows;
         }
 
         public bool SaveCampaign(PledgeCampaignModel campaign, string actor, out string error)
